When a vendor contact ends up without its required name, nothing tells us where that happened. The setter accepts a blank value silently, and an element can start out standalone, from a peer or under a parent without leaving a record of which. Support staff need diagnostics they can switch on that report a blank name being written, and how each contact element was created with which attributes already filled. The output must never contain contact details themselves, only attribute names. With diagnostics off, which should be the default, everything must behave exactly as today.

The contact name is the one property here whose getter is marked `SchemaUsage.required`, yet its setter is a bare `Write( ATTR_CONTACT_NAME, value )`. A null, an empty string or a run of spaces goes to the base class exactly as a real name does. If the resulting element is later judged incomplete, the moment that made it so is long gone, and nothing in this class recorded it.

The three constructors have the same silence. Each one passes its arguments to the base class and has an empty body, so there is no way to tell afterwards whether a given contact began standalone, from a peer or under a parent. That matters for a missing name, because the first question is whether the name was there at the start and got blanked, or was never there at all.

So I want two events: one when the required name is written blank, and one when an element comes into being. The first is a warning, since it contradicts the schema mark on the property. The second is ordinary background, so it belongs at verbose level, where it can be switched on for an investigation and kept out of the way otherwise.

For the channel I use `TraceSource` from the standard library. I don't know of a logger that this class can reach, and inventing a dependency on one would be a guess. A source built with only a name has its switch at off, so an installation that does nothing gets no output. I make the field public because the code that edits contacts lives in other projects, and a host there may want to raise the level or attach a listener directly instead of relying on a configuration file.

One tempting alternative is to reject a blank name in the setter by throwing. That would be a change of behaviour, not a diagnostic. Callers copy whole contacts around, and `FieldDefaultDoc` compares names between a contact and its default, so a blank name is probably a legitimate intermediate state while someone is still filling in a form. The value therefore still reaches `Write` untouched, whatever it is.

Another option is to trace every write of every attribute. I decide against it because the other attributes are not required by the schema, and clearing an optional street line is normal. Ten properties reporting routine edits would bury the one event worth reading. Instead the warning lists which attributes are set just before the write, which gives the surrounding state without a running commentary.

This element holds a person's name, phone, email and postal address, so what goes into the trace needs care. `DescribeSetAttributes` adds only the attribute's name to its list when there is text behind it, and the value is dropped as soon as it has been tested. Neither message has a placeholder that receives a value. A trace file can then be passed to support without carrying anyone's details along.

Take a contact whose name is "Claims Desk", whose phone is "555-0100" and whose city is "Provo", with nothing else filled. Setting `Name` to an empty string today calls `Write` with the empty string and says nothing. With the source at warning level, the same assignment first emits "Required attribute contactName is being written blank; attributes set before this write: contactName, phone, city", and then makes the same `Write` call. The presence of contactName in that list shows that a real name is being lost.

Setting `Name` to "Front Desk" on the same contact produces no event at any level, because `TraceNameWrite` returns as soon as it sees text. If the name is blank and no attribute has been filled yet, the list reads "none", which separates a contact that never had a name from one that had it wiped. That difference is why the trace call has to come before the write, not after it.

Creation works in the same spirit. A contact made with the parameterless constructor at verbose level gives "VendorContact created standalone; attributes set: none", assuming the base class starts the element empty. For a peer, the message shows two lists, one for the new element and one for the peer. I don't treat a difference between them as an error, because what the base constructor carries over is its own business; the trace just puts both facts side by side.

Cost and side effects need a check, since the summary calls `ReadString` ten times. Both tracing helpers ask the switch before building anything, so with the source off a constructor does one level check, and a write of a non-blank name does only a test of the string. The reads are the same call the `Name` getter already makes, so they are probably free of side effects, and they happen only after the base constructor has finished. `FieldDefaultDoc` builds its contact lazily with itself as parent, so such an event appears on first access, not when the parent is created.

A few edge cases follow from the helpers. `ReadString` may give null or an empty string for an absent attribute; `string.IsNullOrWhiteSpace` treats both as unset, so I need not know which. The peer parameter is marked `[NotNull]`, but should a null get past the base constructor, the creation message falls back to the form without a peer list instead of failing inside a diagnostic. The `TraceEvent` calls are compiled only where the TRACE symbol is defined, which is the usual project default but should be confirmed for this build.

The warning doesn't say who made the write. I leave that to the listener, because the built-in ones can append the call stack through their output options, and capturing a stack here would make every warning expensive. The two events carry separate ids, 1 for creation and 2 for the blank name, so a filter can keep one without the other and nobody has to match on message text.

A test should attach a listener to the source, set the level to warning and pin down that null, "" and "  " each give exactly one event with id 2, while a real name gives none. It should also check that the stored name is the same with tracing on and off, and that neither the phone nor the old name appears in the message text. At verbose level each constructor should give one event with id 1 and the right origin, and with the level at off no listener should receive anything. Since the source is static, the test has to restore the level and remove its listener afterwards.

@@ -5,6 +5,8 @@
  * directly from XactDoc. Its three constructors decide how the element comes to exist: standalone,
  * built from a peer, or created under a parent.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Core.Sys;
 using Core.Sys.ScaledXML;
 using Core.Sys.NoRes;
@@ -44,6 +46,23 @@
     internal static readonly XMLTag ATTR_COUNTRY = XMLTagStrings.GetTag("country");
 
     /// <summary>
+    /// Diagnostics for vendor contact elements. The source is off until a host raises its level:
+    /// Warning reports a blank write to the required name, Verbose also reports how each element
+    /// was created. Messages carry attribute names only, never the contact's own details.
+    /// </summary>
+    public static readonly TraceSource CONTACT_TRACE = new TraceSource( "VendorContactDoc" );
+
+    /// <summary>
+    /// Event id for the creation of an element.
+    /// </summary>
+    private const int EVENT_CREATED = 1;
+
+    /// <summary>
+    /// Event id for a blank value written to the required name.
+    /// </summary>
+    private const int EVENT_NAME_BLANK = 2;
+
+    /// <summary>
     /// Sets the name attribute
     /// </summary>
     public string Name {
@@ -51,7 +70,11 @@
       // marked optional.
       [SchemaMethod( SchemaType = Core.Sys.SchemaType.Attribute, TypeOfData = Core.Sys.TypeOfData.type_string, Use = Core.Sys.SchemaUsage.required, RequiresReview = true )]
       get => ReadString( ATTR_CONTACT_NAME );
-      set => Write( ATTR_CONTACT_NAME, value );
+      set {
+        // Traced before the write, so that the message can tell a lost name from one never set.
+        TraceNameWrite( value );
+        Write( ATTR_CONTACT_NAME, value );
+      }
     }
 
     /// <summary>
@@ -141,19 +164,92 @@
     /// Creates a standalone element with no parent, named by TAG_NAME.
     /// </summary>
     public VendorContactDoc()
-      : base( TAG_NAME ) { }
+      : base( TAG_NAME )
+    {
+      TraceCreated( "standalone" );
+    }
 
     /// <summary>
     /// Hands the peer to the base constructor. Unlike the other two constructors, it passes no tag
     /// of its own.
     /// </summary>
     public VendorContactDoc( [NotNull] VendorContactDoc peer )
-      : base( peer ) { }
+      : base( peer )
+    {
+      TraceCreated( "from a peer", peer );
+    }
 
     /// <summary>
     /// Creates the element under an existing XactDoc parent, using this class's tag.
     /// </summary>
     public VendorContactDoc( [NotNull] XactDoc parent )
-      : base( parent, TAG_NAME ) { }
+      : base( parent, TAG_NAME )
+    {
+      TraceCreated( "under a parent" );
+    }
+
+    /// <summary>
+    /// Traces how the element came to exist and which attributes it carries at that moment. For an
+    /// element built from a peer, the peer's attributes are listed as well.
+    /// </summary>
+    private void TraceCreated( string origin, VendorContactDoc peer = null )
+    {
+      if( !CONTACT_TRACE.Switch.ShouldTrace( TraceEventType.Verbose ) )
+        return;
+
+      if( peer == null ) {
+        CONTACT_TRACE.TraceEvent( TraceEventType.Verbose, EVENT_CREATED,
+          "VendorContact created {0}; attributes set: {1}",
+          origin, DescribeSetAttributes() );
+      } else {
+        CONTACT_TRACE.TraceEvent( TraceEventType.Verbose, EVENT_CREATED,
+          "VendorContact created {0}; attributes set: {1}; set on the peer: {2}",
+          origin, DescribeSetAttributes(), peer.DescribeSetAttributes() );
+      }
+    }
+
+    /// <summary>
+    /// Warns when the required name is about to be written blank. The write itself is not affected.
+    /// </summary>
+    private void TraceNameWrite( string value )
+    {
+      if( !string.IsNullOrWhiteSpace( value ) )
+        return;
+      if( !CONTACT_TRACE.Switch.ShouldTrace( TraceEventType.Warning ) )
+        return;
+
+      CONTACT_TRACE.TraceEvent( TraceEventType.Warning, EVENT_NAME_BLANK,
+        "Required attribute contactName is being written blank; attributes set before this write: {0}",
+        DescribeSetAttributes() );
+    }
+
+    /// <summary>
+    /// Lists the names of the attributes that hold text, or "none". Values are left out on purpose,
+    /// because they are personal contact details.
+    /// </summary>
+    private string DescribeSetAttributes()
+    {
+      var names = new List<string>();
+      AddIfSet( names, "contactName", ATTR_CONTACT_NAME );
+      AddIfSet( names, "phone", ATTR_PHONE );
+      AddIfSet( names, "email", ATTR_EMAIL );
+      AddIfSet( names, "street1", ATTR_STREET1 );
+      AddIfSet( names, "street2", ATTR_STREET2 );
+      AddIfSet( names, "street3", ATTR_STREET3 );
+      AddIfSet( names, "city", ATTR_CITY );
+      AddIfSet( names, "state", ATTR_STATE );
+      AddIfSet( names, "postal", ATTR_POSTAL );
+      AddIfSet( names, "country", ATTR_COUNTRY );
+      return names.Count == 0 ? "none" : string.Join( ", ", names );
+    }
+
+    /// <summary>
+    /// Adds the name to the list when the attribute holds more than white space.
+    /// </summary>
+    private void AddIfSet( List<string> names, string name, XMLTag tag )
+    {
+      if( !string.IsNullOrWhiteSpace( ReadString( tag ) ) )
+        names.Add( name );
+    }
   }
 }
